When a player asks a suspect about the other suspects, the game always decides who the answer is about. The choice is a fixed pick from the case seed and the asked suspect, so a player can never ask "what about this person?" and never steer the conversation. Callers should be able to name the suspect they want to ask about for the OtherSuspects topic. Existing calls that name nobody must keep today's seeded choice and text. Naming the asked suspect themselves, or an id that is not in the case, should give no answer.

Today the OtherSuspects branch of `Answer` builds a list of every suspect except the one being questioned and hands it to `Pick`. `Pick` hashes the case seed with the asker's id and takes an index. The result is deterministic, which the file cares about, but it also means the caller has no say in who the reply is about. For a given seed, questioning s1 about other suspects always yields the same person, and the UI can offer nothing more than the single topic button. That is the gap. The answer logic itself is already written in terms of an arbitrary `other`: the killer smears whoever `other` is, an innocent whose `other` is the killer gives the nervous-phone hint, and anyone else gets the bland reply. Only the selection is closed.

I want an optional trailing parameter on `Answer`, `aboutSuspectId`, defaulting to null, next to the existing optional `evidenceId`. It follows the pattern the method already uses: `evidenceId` is read only by the ExplainEvidence topic, and the new id is read only by OtherSuspects. Because it is appended after an optional parameter with a null default, every existing call still compiles and binds as before. That covers the manager's call that passes the definition, suspect, topic and evidence id, and the tests that pass three or four arguments. With null, or an empty string, the code must take exactly the seeded path it takes today, so the test that compares two OtherSuspects answers for s1 keeps holding.

For invalid input I follow the file's own convention rather than inventing a new one. An unknown suspect id returns null, and an unmatched evidence id returns null from `ExplainEvidence`. So a named id that is not in `c.Suspects` returns null too. Naming the asked suspect themselves also returns null, because the topic is about other people and the existing reply texts make no sense addressed to oneself. I considered quietly falling back to the seeded pick when the id is bad. That would hide caller bugs and make a typo look like a real answer, so I reject it.

I move the selection into a small private helper, `OtherSuspect(c, asker, aboutSuspectId)`, placed beside `Pick`. The branch in `Answer` then reads as one call plus a null check. The long comment about salting with the asker's id, and about the zero-count modulo, moves with the `Pick` call it describes, so it stays true where it sits. I keep that comment's warning intact. When nothing is named and the asker is the only suspect, `Pick` still divides by zero exactly as now. Changing that is a separate decision about the case generator's guarantees and not part of this request. On the named path `Pick` is never reached, so no division happens there at all.

Some comments become false and need mending. The file header says `Pick` chooses another suspect. It now chooses only when the caller names nobody. The comment at the top of `Answer` lists the cases that yield null, and it gains the unusable `aboutSuspectId`. Inside the OtherSuspects branch the remark about "whoever was picked" becomes "whoever was named or picked". I also add short summaries on the new parameter and on the `OtherSuspects` enum member, so UI code knows the option exists. The enum's values and byte width stay untouched, because the topic probably travels over the network in the ask command.

An example with suspects s1, s2, s3 where s2 is the killer. Currently `Answer(c, "s1", OtherSuspects)` returns whichever of s2 or s3 the hash of the seed and "s1" lands on, and nothing else is reachable. Under the new code that call is unchanged. `Answer(c, "s1", OtherSuspects, null, "s2")` gives the text about s2 being tense and checking the phone, with `IsLie` false. `Answer(c, "s2", OtherSuspects, null, "s3")` gives the killer's "Bence … dikkat edin" accusation of s3, with `IsLie` true. `Answer(c, "s1", OtherSuspects, null, "s1")` and the same call with "s9" both return null.

One edge case is an id passed to the wrong topic. `aboutSuspectId` is simply ignored outside OtherSuspects, just as `evidenceId` is ignored outside ExplainEvidence. So `Answer(c, "s1", Alibi, null, "s9")` still returns the normal alibi reply, not null. I keep that symmetry deliberately and note it in the summary. Another is the killer asked about themselves, which falls under the self-reference rule and returns null like any other suspect.

There is a gameplay consequence worth stating. With named targets, an innocent asked about the killer always produces the truthful tell. Before, that only happened when the seeded pick landed on the killer. The question budget from `QuestionsAllowed`, three or five, still bounds how many such probes a player gets. I leave balancing to the game side rather than weakening the reply.

The tests should pin down several things. The default path must equal today's output for the same seed. A named innocent asked about the killer must give the truthful hint. The killer naming anyone must be flagged as a lie. Self-reference and unknown ids must return null. And a named id passed with a non-OtherSuspects topic must be ignored. None of this needs new imports. The helper uses `FirstOrDefault` and `Where` from `System.Linq` and `string.IsNullOrEmpty`, all of which the file already calls the same way.

The manager and HUD can start passing a chosen suspect later. Nothing forces them to, and until they do the game behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Produces a suspect's answer on a chosen topic from the case alone, with no random state, so
  * repeating a question gives the same text. Answer looks up the suspect, works out whether they
  * are the killer and whether they hold a secret, and picks one of a few fixed replies per topic,
- * each flagged as a lie or not. ExplainEvidence handles questions about a card. Pick chooses
+ * each flagged as a lie or not. ExplainEvidence handles questions about a card. For the
+ * OtherSuspects topic the caller may name the suspect being asked about; otherwise Pick chooses
  * another suspect by hashing the case seed with the asking suspect's id. QuestionsAllowed and
  * TopicName are simple lookups for the caller.
  */
@@ -40,11 +41,17 @@
             _ => topic.ToString()
         };
 
+        /// <summary>
+        /// <paramref name="evidenceId"/> is read only for ExplainEvidence and
+        /// <paramref name="aboutSuspectId"/> only for OtherSuspects; other topics ignore them.
+        /// Leaving aboutSuspectId null or empty keeps the seeded choice of the other suspect.
+        /// </summary>
         public static InterrogationAnswer Answer(CaseDefinition c, string suspectId,
-                                                 InterrogationTopic topic, string evidenceId = null)
+                                                 InterrogationTopic topic, string evidenceId = null,
+                                                 string aboutSuspectId = null)
         {
-            // A null case throws, while an unknown suspect id or an unlisted topic yields null
-            // instead of an answer.
+            // A null case throws, while an unknown suspect id, an unlisted topic or an
+            // aboutSuspectId that names no other suspect yields null instead of an answer.
             if (c == null) throw new ArgumentNullException(nameof(c));
             Suspect s = c.Suspects.FirstOrDefault(x => x.Id == suspectId);
             if (s == null) return null;
@@ -74,13 +81,11 @@
 
                 case InterrogationTopic.OtherSuspects:
                     Suspect killer = c.Killer;
-                    // Salting with the asker's id means each suspect always names the same other
-                    // person for a given seed. The asker is excluded, so the case needs at least
-                    // one other suspect; with none, Count is 0 and the modulo in Pick divides by
-                    // zero.
-                    Suspect other = Pick(c, s.Id, c.Suspects.Where(x => x.Id != s.Id).ToList());
-                    // The killer points at whoever was picked, innocent or not; an innocent whose
-                    // pick is the killer gives the one truthful hint about them.
+                    Suspect other = OtherSuspect(c, s, aboutSuspectId);
+                    if (other == null) return null;
+                    // The killer points at whoever was named or picked, innocent or not; an
+                    // innocent whose other suspect is the killer gives the one truthful hint
+                    // about them.
                     if (isKiller)
                         return new InterrogationAnswer($"Bence {other.Person.FullName}'e dikkat edin. Kurbanla arası hiç iyi değildi.", isLie: true);
                     if (other.Id == killer.Id)
@@ -127,6 +132,23 @@
             return new InterrogationAnswer("Bu konuda bir şey bilmiyorum. Başkasına sorun.", isLie: false);
         }
 
+        static Suspect OtherSuspect(CaseDefinition c, Suspect asker, string aboutSuspectId)
+        {
+            // A named suspect is used as is, but only when it is someone other than the asker;
+            // asking a suspect about themselves or about an unknown id gives null.
+            if (!string.IsNullOrEmpty(aboutSuspectId))
+            {
+                if (aboutSuspectId == asker.Id) return null;
+                return c.Suspects.FirstOrDefault(x => x.Id == aboutSuspectId);
+            }
+
+            // Salting with the asker's id means each suspect always names the same other
+            // person for a given seed. The asker is excluded, so the case needs at least
+            // one other suspect; with none, Count is 0 and the modulo in Pick divides by
+            // zero.
+            return Pick(c, asker.Id, c.Suspects.Where(x => x.Id != asker.Id).ToList());
+        }
+
         static T Pick<T>(CaseDefinition c, string salt, System.Collections.Generic.IReadOnlyList<T> items)
         {
             // The case seed starts the hash, and each character of salt is mixed in by xor and
@@ -145,6 +167,7 @@
     {
         Alibi,
         Relation,
+        /// <summary>Another suspect: the one the caller names, or a seeded choice.</summary>
         OtherSuspects,
         CrimeNight,
         ExplainEvidence
